Clients that need several notification types at once, for example to label a list of notifications, have to call the by-id endpoint once per identifier. They also have to read a 204 as "not found" each time. We want a read-only endpoint that takes a set of type identifiers in one authenticated request. It should return the types it finds and say plainly which identifiers matched nothing. Bad input should be rejected with the same 400 error list the other endpoints use: no identifiers, non-positive identifiers, or too many identifiers. The existing endpoints must behave exactly as they do now.

The controller has three read-only actions. Get passes filter, paging and ordering to `_notificacaoTipoServico.Get` and returns the paged envelope. GetTodos calls the same method with null paging and returns only `ListaOutputDto`. GetByIdTipoNotificacao calls `GetById` for one integer and answers 204 No Content when the service returns null. Each action starts by running `ValidadorModelState.ValidarModelState(this)`. On failure it returns `BadRequest(resultado.ListaRespostaErro)`.

No action resolves a known set of types by identifier. A caller holding identifiers 3, 7 and 12 has two choices today. It can make three round trips to the by-id route and treat each 204 as a miss. Or it can pull the full list from "todos" and filter on its side. The first multiplies requests. The second transfers every type, and `NotificacaoTipoFiltro` probably has no way to select an arbitrary set of ids. The by-id route also gives nothing when an identifier is missing, so a caller has to infer the miss from a 204.

I can only use the service members the controller already calls, `Get` and `GetById`. I cannot give the service a batch method without changing a contract that lives elsewhere. So the new action loops over `GetById`. That is the same call the single-item action makes, and missing types are detected by the same null check. To stop one request from turning into an unbounded number of service calls, I cap the batch with a private constant, `QuantidadeMaximaIdsPorLote`, set to 50. The new action will live at `[HttpGet("lote")]`. That literal segment takes precedence over the `{idTipoNotificacao}` template, just as "todos" already does, so no existing URL changes meaning.

The response has to carry two things: the DTOs that were found and the identifiers that were not. A bare `IEnumerable<ReadNotificacaoTipoDto>` like GetTodos returns would lose the misses. Returning 204 for a partly empty batch makes no sense. I add a small record nested in the controller, `NotificacaoTipoLoteResposta`, with `Encontrados` and `IdsNaoEncontrados`. I declare it in `ProducesDefaultResponseType`, in the same way the other actions declare theirs. Keeping it nested means no new file and no guessing at the DTO project's layout. When every identifier matches nothing, the action still answers 200, with an empty `Encontrados` and every id listed in `IdsNaoEncontrados`. The payload states the miss, so a separate status code is not needed.

Validation should produce the error list clients already parse. Rather than build my own `BadRequest` body, I put the problems into the controller's `ModelState` with `ModelState.AddModelError(nameof(ids), ...)` and then run `ValidadorModelState.ValidarModelState(this)` as the other actions do. That validator probably reads `ModelState`, so the batch errors come back in the same `ListaRespostaErro` shape. This is the detail I would check first in a test. Three rules apply. At least one identifier is required. No more than the cap is allowed. Every identifier must be greater than zero. Zero or negative ids cannot match a stored type, and rejecting them up front avoids pointless service calls.

Duplicates are removed before counting and before calling the service, using a small static helper, `NormalizarIdsLote`, that applies `Distinct` and keeps first-occurrence order. "ids=3&ids=3" therefore costs one service call and shows up once in the result. A caller who repeats an id does not hit the cap early. The helper also turns a null array into an empty list. Query binding of `int[]` probably yields an empty array when the key is absent, but the null case costs nothing to cover. A value that is not numeric, such as "ids=abc", fails model binding. Under `[ApiController]` that probably triggers the automatic 400 before the action runs, and if it does not, the binding error is already in `ModelState` and the validator reports it.

Take an example where types 3 and 12 exist and 7 does not. Today a client makes three requests: /3 and /12 return 200 with a DTO, and /7 returns 204. With the new action, "lote?ids=3&ids=7&ids=12" makes a single request and returns 200 with `Encontrados` holding the DTOs for 3 and 12 in that order and `IdsNaoEncontrados` holding [7]. "lote?ids=0&ids=5" returns 400 with the "maiores que zero" message in the usual error list, and the service is not called. "lote" with no ids returns 400 with the "ao menos um identificador" message.

The checks for count and for sign are independent, so a request can fail both ways at once. A batch of 60 ids that includes a negative one reports both problems in one response. The count check uses `else if` after the empty check, because an empty batch cannot also exceed the cap.

Elsewhere in the file, the header comment lists what each endpoint does, so it needs a sentence about the batch endpoint. The comment in GetByIdTipoNotificacao that explains the 204 can point clients to the batch endpoint, which reports misses explicitly. Get, GetTodos and the by-id action keep their code, routes and responses unchanged. `System.Linq` and `List<T>` come from the implicit usings the file already depends on, since it uses `IEnumerable<T>` without an explicit import.

A test should cover these cases. A mixed batch returns found DTOs in request order and misses in `IdsNaoEncontrados`. Duplicate ids produce a single `GetById` call. An empty batch, a non-positive id, and a batch of 51 distinct ids each give a 400 in the shared error format without calling the service. A batch of exactly 50 distinct ids succeeds. A request to "lote" is routed to the new action and not bound as an id on the single-item route.

@@ -3,7 +3,9 @@
  * authenticated caller. Each action first runs ValidadorModelState over the controller and, if
  * that fails, answers 400 with its error list. Otherwise it delegates to the injected
  * INotificacaoTipoServico. The paged and full-list endpoints call the same service Get method and
- * differ only in whether paging input is passed through.
+ * differ only in whether paging input is passed through. The batch endpoint resolves a bounded set
+ * of identifiers in one request, returning the types found and, separately, the identifiers that
+ * matched nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,12 @@
     /// controller keeps no other state.
     /// </summary>
     private readonly INotificacaoTipoServico _notificacaoTipoServico;
+
+    /// <summary>
+    /// Upper bound on how many distinct identifiers one batch lookup may ask for, so a single
+    /// request cannot turn into an unbounded number of service calls.
+    /// </summary>
+    private const int QuantidadeMaximaIdsPorLote = 50;
 
     public NotificacaoTipoController(INotificacaoTipoServico notificacaoTipoServico)
     {
@@ -73,6 +81,50 @@
         return Ok(respostaPaginada.ListaOutputDto);
     }
 
+    [HttpGet("lote")]
+    [ProducesDefaultResponseType(typeof(NotificacaoTipoLoteResposta))]
+    public IActionResult GetLote([FromQuery] int[] ids)
+    {
+        var idsNormalizados = NormalizarIdsLote(ids);
+
+        if (idsNormalizados.Count == 0)
+        {
+            ModelState.AddModelError(nameof(ids), "Informe ao menos um identificador de tipo de notificação.");
+        }
+        else if (idsNormalizados.Count > QuantidadeMaximaIdsPorLote)
+        {
+            ModelState.AddModelError(nameof(ids), $"Informe no máximo {QuantidadeMaximaIdsPorLote} identificadores por consulta.");
+        }
+
+        if (idsNormalizados.Any(id => id <= 0))
+        {
+            ModelState.AddModelError(nameof(ids), "Os identificadores devem ser maiores que zero.");
+        }
+
+        var resultado = ValidadorModelState.ValidarModelState(this);
+        if (!resultado.IsSucesso)
+        {
+            return BadRequest(resultado.ListaRespostaErro);
+        }
+
+        var encontrados = new List<ReadNotificacaoTipoDto>();
+        var idsNaoEncontrados = new List<int>();
+
+        foreach (var id in idsNormalizados)
+        {
+            var readNotificacaoTipoDto = _notificacaoTipoServico.GetById(id);
+            if (readNotificacaoTipoDto is null)
+            {
+                idsNaoEncontrados.Add(id);
+                continue;
+            }
+
+            encontrados.Add(readNotificacaoTipoDto);
+        }
+
+        return Ok(new NotificacaoTipoLoteResposta(encontrados, idsNaoEncontrados));
+    }
+
     [HttpGet("{idTipoNotificacao}")]
     [ProducesDefaultResponseType(typeof(ReadNotificacaoTipoDto))]
     public IActionResult GetByIdTipoNotificacao(int idTipoNotificacao)
@@ -86,7 +138,7 @@
 
         var readNotificacaoTipoDto = _notificacaoTipoServico.GetById(idTipoNotificacao);
         // A missing type yields 204 No Content, not 404, so clients must treat an empty response
-        // as not found.
+        // as not found. The batch endpoint reports missing identifiers explicitly instead.
         if (readNotificacaoTipoDto is null)
         {
             return NoContent();
@@ -94,4 +146,24 @@
 
         return Ok(readNotificacaoTipoDto);
     }
+
+    /// <summary>
+    /// Drops repeated identifiers while keeping the order of first appearance, so each type is
+    /// looked up once and counted once against the batch limit.
+    /// </summary>
+    private static List<int> NormalizarIdsLote(int[] ids)
+    {
+        if (ids is null)
+        {
+            return new List<int>();
+        }
+
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Result of a batch lookup: the types found, in request order, and the identifiers for which
+    /// no type exists.
+    /// </summary>
+    public record NotificacaoTipoLoteResposta(IReadOnlyList<ReadNotificacaoTipoDto> Encontrados, IReadOnlyList<int> IdsNaoEncontrados);
 }
